The ordered background styles skip or exclude the first listed color at the start of a song. After OnFirstBeat, sequentialOrder always begins with the second entry of the palette's background color list, so with three colors it runs 1, 2, 0 instead of 0, 1, 2. randomOrder can never open with the first entry. Seeding the color when the asset is enabled also moves the sequential cursor on by one. Each new start should show the first listed color for sequentialOrder, and randomOrder's first pick should be able to fall on any entry.

The cursor for the ordered styles is `backgroundIndex`. It starts at 0, and `OnFirstBeat` sets it back to 0. `OnBeat` then uses it in two ways. For `sequentialOrder` it computes `(backgroundIndex+1) % background.bgColors.Count` and reads the color at that index, so it advances before it reads. For `randomOrder` it saves the value in `oldIndex` and redraws with `UnityEngine.Random.Range` until the new index differs from `oldIndex`, unless the list holds only one color.

The root cause is that 0 does two jobs. It is a real position in `bgColors`, and it is also the "nothing picked yet" state after a reset. The sequential branch therefore treats a fresh start as if entry 0 had just been shown and moves on to entry 1. The random branch treats entry 0 as the previous pick and refuses to repeat it. A palette author who lists colors in a deliberate order never sees that order begin where the list begins. With `randomOrder`, the first listed color is quietly excluded from the opening beat of every song. The existing comments describe this ("the first color used is index 1"), but that only records the behaviour. Nothing in the settings suggests the author would want it.

`OnEnable` makes this worse. It calls `OnBeat` to seed `currentBackgroundColor`, and for the ordered styles that also moves the cursor. If no `OnFirstBeat` comes between enabling and the first real beat, the sequential style shows entry 1 as its seed and entry 2 on the first beat. The palette behaviour probably calls `OnFirstBeat` on every palette when a song starts. Even so, the seed and the first beat should agree rather than depend on that call order.

My fix gives the "no pick yet" state its own value. I will add a protected constant, `NoBackgroundIndex`, equal to -1, and use it to initialise `backgroundIndex`. `OnFirstBeat` will set the cursor to that value instead of 0. A negative value is never a valid index into `bgColors`, so the reset can no longer be confused with having shown entry 0. I keep `backgroundIndex` protected and leave its name unchanged, because subclasses may read it.

In the sequential branch I will handle the empty state explicitly. A negative cursor becomes 0, and any other value keeps the existing `(backgroundIndex + 1) % Count` step. Plain arithmetic would also give `(-1 + 1) % Count = 0`, but that relies on the sentinel's exact value and reads like an accident. The explicit test states the intent. The modulo step stays for every other value, so a stale cursor left behind after the list shrinks wraps exactly as it does today.

The random branch needs no new logic, only a correct comment. When `oldIndex` is -1, the loop condition `backgroundIndex == oldIndex` can never be true, so the first draw is kept and can be any index from 0 to `Count - 1`. Later beats still redraw to avoid repeating the previous index, and a single-color list still keeps its first pick because of the `Count > 1` guard. I will rewrite the comment so it covers the reset case and no longer implies that entry 0 is excluded.

For `OnEnable` I considered removing the seeding call, but other code relies on `currentBackgroundColor` holding a sensible value before the first beat, so the call stays. After seeding I will reset `backgroundIndex` to `NoBackgroundIndex`. The seed color for `sequentialOrder` is then entry 0, and the first real beat also lands on entry 0, whether or not `OnFirstBeat` runs in between. For `randomOrder` the seed is a free pick, and the first beat is another free pick. I accept that these can differ, because the random style promises nothing about the opening color. I also considered leaving the cursor at 0 after a sequential seed and letting the first beat advance to 1, but that reintroduces the very skip I am removing.

Here is an example with `bgColors` holding three colors, A, B and C, under `sequentialOrder`. Today, `OnFirstBeat` sets 0, and successive beats give indices 1, 2, 0, 1, so the colors run B, C, A, B. With the new lines, `OnFirstBeat` sets -1, the first beat maps the negative cursor to 0, and the sequence is 0, 1, 2, 0, so the colors run A, B, C, A. Under `randomOrder` with the same list, today's first pick after a reset can only be 1 or 2. After the change it can be 0, 1 or 2, and the second pick is then limited to the two indices that differ from the first.

Several paths stay exactly as they are. When `bgColors` is empty, both ordered branches return before touching the cursor, so the color remains unchanged as it does today. The accessibility static-background preference returns before the switch, and `randomColor` and `baseColor` never read the cursor. `UpdateBackgroundColor` and `UpdatePalette` do not use `backgroundIndex`, so the packed palette layout, with the background color at offset 11 of each slot, is unaffected. The cursor is `[NonSerialized]`-adjacent runtime state, not a serialized field, so no saved asset changes format.

Two comments become false and must be mended. The field's summary says `OnFirstBeat` resets the cursor to 0, and the sequential branch comment promises the 1, 2, 0 order. The class header also says only that `OnFirstBeat` resets the cursor, and I will extend it to say what a reset now means for each ordered style. The `OnEnable` comment will mention the cursor reset after seeding.

A test should pin down the sequential order directly. Build a palette with three `bgColors` and `sequentialOrder`, call `OnFirstBeat`, then call `OnBeat` three times and check that `currentBackgroundColor` equals entries 0, 1 and 2 in turn. A second case should skip `OnFirstBeat` after enabling and confirm that the first beat still yields entry 0. For `randomOrder`, a test can call `OnFirstBeat` and then `OnBeat` repeatedly over a fixed `UnityEngine.Random` seed. It should confirm that index 0 appears as a first pick and that consecutive picks never repeat while the list has more than one color. A one-color list should still always yield that color. The accessibility preference should be cleared in these tests, because `OnBeat` otherwise returns early with `baseColor`.

@@ -4,7 +4,8 @@
  * array in slots of SIZE entries, colors first and the background color last. The background color
  * is chosen in two steps: OnBeat picks currentBackgroundColor according to the background style,
  * then UpdateBackgroundColor derives targetBackgroundColor, which UpdatePalette writes out.
- * OnFirstBeat resets the cursor used by the ordered styles.
+ * OnFirstBeat clears the cursor used by the ordered styles, so the next pick starts afresh:
+ * sequentialOrder begins at the first listed color and randomOrder may pick any of them.
  */
 using System;
 using System.IO;
@@ -335,9 +336,17 @@
     private const string assetpath = "Assets/Resources/Data/Palettes/";
 
     /// <summary>
-    /// Cursor into background.bgColors for the ordered styles; OnFirstBeat resets it to 0.
-    /// </summary>
-    protected int backgroundIndex = 0;
+    /// Value of backgroundIndex while no ordered color has been picked yet. It is never a valid
+    /// index into background.bgColors, so it cannot be mistaken for having shown the first color.
+    /// </summary>
+    protected const int NoBackgroundIndex = -1;
+
+    /// <summary>
+    /// Cursor into background.bgColors for the ordered styles. It holds NoBackgroundIndex after
+    /// OnFirstBeat and after OnEnable, so the next sequentialOrder pick is index 0 and the next
+    /// randomOrder pick may be any index.
+    /// </summary>
+    protected int backgroundIndex = NoBackgroundIndex;
 
     private static Dictionary<string, Palette> cache = new Dictionary<string, Palette>();
 
@@ -362,7 +371,8 @@
     }
 
     public void OnFirstBeat(AudioManager.TimelineInfo timelineInfo) {
-        backgroundIndex = 0;   
+        // Forget the previous pick entirely rather than pretending index 0 was just shown.
+        backgroundIndex = NoBackgroundIndex;
     }
 
     public void OnBeat(AudioManager.TimelineInfo timelineInfo) {
@@ -384,7 +394,8 @@
                 int oldIndex = backgroundIndex;
                 // Redraws until the index differs from the previous one, so with three colors and
                 // previous index 1, only 0 or 2 is kept; with a single color the first pick is
-                // kept.
+                // kept. After a reset oldIndex is NoBackgroundIndex, which no draw can equal, so
+                // the first pick may be any index, including 0.
                 do {
                     backgroundIndex = UnityEngine.Random.Range(0, background.bgColors.Count);
 
@@ -396,9 +407,14 @@
                 if (background.bgColors.Count == 0) {
                     return;
                 }
-                // Advances before reading, so after OnFirstBeat sets 0 the first color used is
-                // index 1; with three colors the sequence runs 1, 2, 0.
-                backgroundIndex = (backgroundIndex+1) % background.bgColors.Count;
+                // Advances before reading. A cleared cursor starts at index 0, so after
+                // OnFirstBeat the sequence with three colors runs 0, 1, 2; any other value steps
+                // forward and wraps around the list.
+                if (backgroundIndex < 0) {
+                    backgroundIndex = 0;
+                } else {
+                    backgroundIndex = (backgroundIndex + 1) % background.bgColors.Count;
+                }
 	            color = background.bgColors[backgroundIndex]; 
 
 	            break;
@@ -428,8 +444,10 @@
     }
 
     public void OnEnable() {
-        // OnBeat ignores its argument. This call seeds currentBackgroundColor from the settings
-        // and, for the ordered styles, advances backgroundIndex.
+        // OnBeat ignores its argument. This call seeds currentBackgroundColor from the settings;
+        // the cursor is cleared afterwards so seeding does not consume an ordered color and the
+        // first real beat of sequentialOrder still shows index 0.
         OnBeat(new AudioManager.TimelineInfo()); //doesn't do anything just ensures fields aren't null
+        backgroundIndex = NoBackgroundIndex;
     }
 }
